Clicking a level point on the chapter map is meant to open the level-selection window only when the ship is already stopped at that point. Today the click sets the ship's target to the point before it checks the ship, so the "target is this point" half of the test always holds. Whether the window opens then depends on a side effect in the ship's own handlers. The arrival trigger can also open the window a second time for a ship that is already parked there. The window should open exactly once per click or arrival, decided from the ship's state before the click changes it.

In `on_release` the handler posts `setShipPosOnSpringboard`, `backCamTween` and `ship_setTargetPoint` with `PointType`. Only after that does it look up `ShipMc` and read its `nowPoint`, `targetPoint` and `stop`. `PostNotification` is probably synchronous, since a separate `AsynPostNotification` exists for the deferred case. So by the time `SS_JS.targetPoint == PointType` is evaluated, the click has already written that value, and the comparison is always true. The condition that opens the window therefore reduces to `SS_JS.stop == B_1`. That in turn is only correct if the `ship_setMoveStatus` false posted a few lines earlier has already cleared `stop` inside the ship. That is probably so, but this handler should not depend on it.

The comment and header describe the intent as "already stopped here". The useful reading of that is the ship's state at the moment of the click: it has stopped, and its `nowPoint` is this point. I take a snapshot of that before any notification is posted, and both branches use the same snapshot. If the ship was stopped here, the window opens directly, because a ship that does not move fires no trigger. Otherwise the move status is set false and the menu is hidden until arrival.

I considered snapshotting `targetPoint` instead of `nowPoint`. It matches the old comment more literally, but it breaks a case that works today. A ship standing at a point whose `targetPoint` was never set, for example at start, would no longer open the window on a click on its own point, and no trigger would ever open it either. `nowPoint` together with `stop` describes "standing here" without that gap. So the ship lookup moves to the top of `on_release`, ahead of the posts.

Some examples. Ship stopped at A with target A, user clicks A: before, no hide, then the window opens. After, the snapshot is true, so there is no hide and the window opens. Same result. Ship stopped at A, user clicks B: before, the hide and move-status posts go out, and the window stays shut only if `stop` was already cleared by then. After, the snapshot for B is false, so the hide is posted and the window does not open, with no dependence on timing. Ship stopped at A with `targetPoint` unset, user clicks A: the window opens both before and after.

One case changes in a way a listener could see. Suppose the ship is travelling away from A, so `nowPoint` is A and `stop` is false, and the user clicks A. Before, neither `ship_setMoveStatus` false nor `on_HxGameLevelsHideMenu` was posted, because `nowPoint` equalled the point. Now both are posted, because the ship is not stopped here. Both restate the state the ship is already in, so this should be harmless. It also makes the rule simpler: anything short of standing here is treated as a move.

The trigger path has the matching weakness. `OnTriggerEnter` treats any enter by `ShipMc` whose target is this point as an arrival. A ship already recorded as stopped here can enter again, for example after the springboard repositioning that every click requests. When it does, it re-runs `on_GameLevelSelect_Init` and posts a second analytics event on top of the one the click handler just sent. I add the same "already stopped here" test there, so a repeated enter for a parked ship is ignored. A ship coming back to a point it left has `stop` false, so it still counts as an arrival.

The redundant second `ship_setTargetPoint` inside the open-window branch stays as it is, as do the analytics fields and the asynchronous post on arrival. Nothing about the stored or reported event data changes. `PointType` stays public, so the map setup code that assigns it to each `BigDot` works unchanged. The header comment and the inline comments are updated to describe the new conditions.

A test should pin down three things. A click on the point where the ship stands opens the window exactly once. A click on another point never opens it, even if the ship's `stop` flag is only cleared later. A trigger enter for a ship already stopped at the point posts neither `on_GameLevelSelect_Init` nor `main_on_event`.

@@ -1,8 +1,9 @@
 /*
- * Level point on the chapter map. Clicking it sends the ship toward this point. If the ship is
- * already stopped with this point as its target, the click also opens the level-selection window
- * and logs an analytics click. When the ship's trigger enters a point that is its target, the same
- * window opens, the menu is shown and the point is recorded as the ship's current one.
+ * Level point on the chapter map. Clicking it sends the ship toward this point. If the ship was
+ * already stopped at this point when clicked, the click also opens the level-selection window
+ * and logs an analytics click. When the ship's trigger enters a point that is its target and the
+ * ship is not already stopped there, the same window opens, the menu is shown and the point is
+ * recorded as the ship's current one.
  */
 using UnityEngine;
 using haxe.lang;
@@ -20,22 +21,24 @@
 	
 	public virtual void  on_release()
 	{
+		// The ship is found by name on every click, so it must be named ShipMc. Its state is read
+		// before any notification is posted, because the notifications below rewrite it.
+		SS_JS = (SmallShip)(GameObject.Find("ShipMc").GetComponent(typeof(SmallShip)));
 		var B_1 = true;
+		var wasStoppedHere = SS_JS.nowPoint == PointType && SS_JS.stop == B_1;
 		NotificationCenter.DefaultCenter().PostNotification(this, "setShipPosOnSpringboard");
 		NotificationCenter.DefaultCenter().PostNotification(this, "backCamTween", transform.position);
 		NotificationCenter.DefaultCenter().PostNotification(this, "ship_setTargetPoint", PointType);
-		// The ship is found by name on every click, so it must be named ShipMc.
-		SS_JS = (SmallShip)(GameObject.Find("ShipMc").GetComponent(typeof(SmallShip)));
-		// When moving to a different point, the move status is set false and the level menu is
-		// hidden until arrival.
-		if (SS_JS.nowPoint != PointType)
+		// Unless the ship was already stopped at this point, it is moving here: the move status is
+		// set false and the level menu is hidden until arrival.
+		if (!wasStoppedHere)
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, "ship_setMoveStatus", false);
 			NotificationCenter.DefaultCenter().PostNotification(this, "on_HxGameLevelsHideMenu");
 		}
-		// If the ship is already stopped here, the level window opens directly instead of waiting
-		// for a trigger; B_1 is just true.
-		if (SS_JS.targetPoint == PointType && SS_JS.stop == B_1)
+		// If the ship was already stopped here, the level window opens directly, since a ship that
+		// does not move fires no trigger.
+		if (wasStoppedHere)
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, "ship_setTargetPoint", PointType);
 			NotificationCenter.DefaultCenter().PostNotification(this, "on_GameLevelSelect_Init", PointType);
@@ -58,8 +61,10 @@
 		{
 			SS_JS = (SmallShip)(other.gameObject.GetComponent(typeof(SmallShip)));
 			// Arrival counts only when this point is the ship's target, so passing over other
-			// points does nothing.
-			if (SS_JS.targetPoint == PointType)
+			// points does nothing. A ship already recorded as stopped here has arrived before and
+			// the click handler opens the window for it, so a repeated enter is ignored.
+			var alreadyStoppedHere = SS_JS.nowPoint == PointType && SS_JS.stop == true;
+			if (SS_JS.targetPoint == PointType && !alreadyStoppedHere)
 			{
 				NotificationCenter.DefaultCenter().PostNotification(this, "ship_setMoveStatus", true);
 				NotificationCenter.DefaultCenter().PostNotification(this, "ship_setNowPoint", PointType);
